The features control leaves no trace when an unlock request is raised, when nobody is subscribed to receive it, or when a feature arrives with an unrecognised state and is shown as unlocked. Record these in diagnostics so field problems can be followed, without changing behaviour.

OnUnlockFeature copies the UnlockFeature delegate and calls it if it is not null. If it is null, the method simply returns, so a request that goes nowhere looks exactly like one that was never made. Even on the normal path nothing records which feature number left the control. In addFeature the icon choice compares state with States.Locked only, so any other value silently gets the unlocked icon, including a number that is no member of the enum at all.

I write to System.Diagnostics.Trace because it is part of the platform and needs nothing new from the project. I spell the name out in full, since there are only three calls and that avoids any clash with a type called Trace elsewhere in the program. Throwing on an odd state would be stricter, but it would turn a display fallback into a failure for callers, so a warning suits better. The information line goes before the delegate call, so the request is still on record if a subscriber throws.

Take feature number 5 with a subscriber attached: today the subscriber is called and nothing is written; afterwards an information line naming feature 5 comes first and then the same call with the same arguments. Without a subscriber, today there is silence; afterwards there is one warning naming feature 5. For addFeature with (States)2, the row still gets the unlocked icon, but a warning now gives the feature number, the name and the value 2. States.Locked and States.Unlocked write nothing, so filling the grid normally stays quiet.

The device features sheet subscribes to UnlockFeature in its designer code, so the missing-subscriber warning should point to a wiring mistake and not to everyday use. A test could attach a trace listener and pin down three things: one information line per delivered request, one warning when no handler is attached, and a warning for an undefined state but none for the two defined ones.

@@ -74,6 +74,13 @@
 
             row.Cells[0].Value = (state == States.Locked) ? (App.Properties.CachedResources.FeatLocked) : 
                                                             (App.Properties.CachedResources.FeatUnlocked);
+            if (!Enum.IsDefined(typeof(States), state))
+            {
+                // The icon alone would hide that the caller passed a value outside of States.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FeaturesCtrl: feature {0} ({1}) has unknown state {2}, shown as unlocked.",
+                    featNumber, name, (int)state);
+            }
             // The state is kept on the icon cell; nothing in this control reads it back.
             row.Cells[0].Tag = state;
             row.Cells[1].Value = name;
@@ -95,7 +102,17 @@
             EventHandler<FeatureArgs> temp = UnlockFeature;
             if (temp != null)
             {
+                // Written before the call, so the request is on record even if a handler throws.
+                System.Diagnostics.Trace.TraceInformation(
+                    "FeaturesCtrl: unlock requested for feature {0}.", args.FeatureNo);
                 temp(this, args);
+            }
+            else
+            {
+                // Without a subscriber the request has no effect at all.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FeaturesCtrl: unlock request for feature {0} dropped, no subscriber.",
+                    args.FeatureNo);
             }
         }
         #endregion
